The battle constants give the field's Z limits, the deadline, the player's X limits and the skill range grid only as bare numbers. Any code that needs an answer from them has to rebuild the arithmetic itself: whether a Z lies outside the field, how far it is from the deadline, where a player's X ends up once limited, and where a numbered range cell sits. Copies of the same rule can drift apart. Let battle code get these four answers from the shared constants class directly, with the existing values and existing callers' results unchanged.

The constants here come in sets that only mean something together. BattleFieldMinZ and BattleFieldMaxZ form a range, PlayerPositionXMin and PlayerPositionXMax form another, FieldDeadlinePositionZ is a reference point for distances, and the four GodRange values describe a grid. The class publishes the numbers but not the rule that joins them, so each user has to supply that rule again.

That already happens in the program. The player skill damage code and the skill window both divide a cell index by GodRangeHorizontalCount, take the remainder, and offset from GodRangeLeftPos and GodRangeTopPos. The shot base writes out the Z range test, and the background controller subtracts the deadline from a Z value. None of this is wrong today, but the damage area and the displayed tiles agree only because two separate expressions happen to match.

I want the rules to sit directly beside the values they use, as small static methods taking and returning plain floats and ints. Returning a Vector3 for a range cell is tempting, but one caller assigns x and z separately while the other builds a whole vector, and this class otherwise deals in simple values. Separate X and Z methods serve both and leave the height to the caller. More derived constants would not do the job, because every one of these answers depends on a runtime position or index.

For the field test I keep the comparison strict on both sides, as the shot code has it. A Z of exactly -16 or exactly 20 is therefore still inside, while -16.5 and 20.5 are outside. The present lines give only the two limits, so a caller who writes an inclusive comparison by mistake gets a different answer at the edge. With IsOutsideBattleFieldZ the edge is decided once, and the comment states it.

The deadline distance should stay signed. With the deadline at -6, a Z of 0 gives 6, a Z of -6 gives 0 and a Z of -7 gives -1. Taking the absolute value would hide which side of the line something is on, and it would also differ from the plain subtraction in use now. GetDistanceFromDeadline returns that same difference, and its comment explains the sign so nobody has to work it out from the order of the operands.

For the player's X, the limits are -5 and 5. Today a value of 6.2 has to be compared against both constants by whoever holds it; ClampPlayerPositionX returns 5 for it, -5 for -7, and 3 for 3. I write the two comparisons out instead of reaching for an engine math helper, since the method needs nothing else from the engine and the logic is tiny.

The grid methods number cells row by row from the top left, one world unit apart. Index 0 gives X -5.5 and Z 9.5. Index 13 is column 1 of row 1 with twelve columns, so it gives X -4.5 and Z 8.5. The last cell of the sixteen rows, index 191, gives X 5.5 and Z -5.5. I do not clamp or throw for an index outside the grid: 192 simply continues to Z -6.5, which is what the plain arithmetic yields. The comment names the valid range so the caller's loop remains responsible for it.

Existing constants keep their names, types and values, so nothing that reads them needs to change, and callers can move over to the methods separately. Tests should pin both field edges and a value just beyond each, the sign of the deadline distance on either side, the player limits from below, within and above, and range cells 0, 11, 12 and 191. The step from 11 to 12 matters most, because that is where the column returns to the left and the row moves down. It is probably worth checking that no other part of this static class already uses one of the new method names.

@@ -15,6 +15,16 @@
     /// </summary>
     public const float  BattleFieldMaxZ                     = 20.0f;
     public const float  BattleFieldMinZ                     = -16.0f;
+
+    /// <summary>
+    /// Returns true when posZ lies outside the playable Z range. Both limits themselves count as
+    /// inside.
+    /// </summary>
+    public static bool IsOutsideBattleFieldZ(float posZ)
+    {
+        return posZ < BattleFieldMinZ || BattleFieldMaxZ < posZ;
+    }
+
     public const int    FieldWidth                          = 12;
     public const int    FieldHeight                         = 20;
     /// <summary>
@@ -24,6 +34,15 @@
     public const float  FieldDeadlinePositionZ              = -6.0f;
     public const float  FieldStartLinePositionZ             = 7.65f;
     public const float  FieldInnerPositionZ                 = 9.5f;
+
+    /// <summary>
+    /// Signed Z distance from the deadline: positive on the start line side, zero on the deadline
+    /// and negative below it.
+    /// </summary>
+    public static float GetDistanceFromDeadline(float posZ)
+    {
+        return posZ - FieldDeadlinePositionZ;
+    }
     #endregion
 
     #region ダメージ
@@ -120,6 +139,18 @@
     public const float  PlayerAttackMoveSpeed               = 80.0f;
     public const float  PlayerPositionXMin                  = -5.0f;
     public const float  PlayerPositionXMax                  = 5.0f;
+
+    /// <summary>
+    /// Limits posX to the range the player may occupy, PlayerPositionXMin to PlayerPositionXMax.
+    /// </summary>
+    public static float ClampPlayerPositionX(float posX)
+    {
+        if (posX < PlayerPositionXMin)
+        {
+            return PlayerPositionXMin;
+        }
+        return (PlayerPositionXMax < posX) ? PlayerPositionXMax : posX;
+    }
     #endregion
 
     #region ウェーブクリア
@@ -178,6 +209,23 @@
     public const float  GodRangeTopPos                      = 9.5f;
     public const int    GodRangeHorizontalCount             = 12;
     public const int    GodRangeVerticalCount               = 16;
+
+    /// <summary>
+    /// X and Z of a range cell. Cells are one unit apart and numbered row by row from the top left;
+    /// valid indexes run from 0 to GodRangeHorizontalCount * GodRangeVerticalCount - 1, and the
+    /// index is not checked.
+    /// </summary>
+    public static float GetGodRangePosX(int cellIndex)
+    {
+        return GodRangeLeftPos + cellIndex % GodRangeHorizontalCount;
+    }
+
+    public static float GetGodRangePosZ(int cellIndex)
+    {
+        int rowIndex = cellIndex / GodRangeHorizontalCount;
+        return GodRangeTopPos - rowIndex;
+    }
+
     public const float  ServantReverseCalculationLeftPos    = -1.8333334f;
     /// <summary>
     /// The enemy range is 10 columns by 14 rows; 10 is the same count as WaveColumnCount.
